A stream's information and its state sit together in DecodeStreamInfoPair, but the pair can only be compared or copied as a whole. Code that holds one pair and receives a newer one learns only that they differ, and catching up means cloning both halves and losing any reference to the half that did not move. Let callers find out which halves differ, with a missing pair counting as different in both, and bring an existing pair up to date by replacing only those halves, rejecting a missing source. Equality results, full clones and the serialized form must stay as they are.

DecodeStreamInfoPair carries two objects that have little reason to change together. Judging by the names, Information describes the stream and probably settles early, while State describes how decoding is going and probably moves all the time. The class itself draws no such distinction: every operation on it that I am about to touch treats the two halves as one lump.

Equality is the clearest case. Equals ends by returning Information == other.Information && State == other.State, which works out exactly what a caller might want to know, one half at a time, and then folds it into a single bool. A false result does not say whether the stream description changed or only its state.

Copying has the same shape. The protected DeepClone always assigns both obj.Information and obj.State from fresh clones. Anyone who wants to refresh a pair they already hold has to take a whole new clone, or write the per-half comparison and null handling themselves outside the class.

That matters because pairs do get snapshotted. DecoderInfoData keeps them in a dictionary keyed by DecodeStreamId and deep-clones each value when it is cloned itself. Comparing two snapshots stream by stream is therefore a natural thing to do, and today each comparison yields only a yes or no.

I want two operations. GetDifferences takes another pair and answers with a flags value, DecodeStreamInfoPairParts, made of None, Information, State and All. UpdateFrom takes a source pair, replaces only the halves that differ with clones of the source's, and returns the same flags, so the caller can react to what moved without comparing a second time.

A flags enum suits this better than a pair of bool methods. The answer is a set drawn from two halves, the caller usually wants it in one go, and the copying code can take the same value as its instruction. The alternative of returning a partly filled pair, with null standing for unchanged, does not work here, because null is already a legitimate value for a half: DeepClone carries a null member across as null. A null State in such a result could mean either that nothing changed or that the state went away.

Take a held pair whose Information equals the incoming one and whose State does not. Under the present lines Equals computes true && false and returns false, and a DeepClone of the incoming pair builds a new object for each half. With the new code GetDifferences returns State, numerically 2, and UpdateFrom assigns only a clone of the incoming State. The held Information object is the very same one as before.

Now take a held pair with a null Information, an incoming pair with a real one, and equal states. GetDifferences returns Information, which is 1, and UpdateFrom fills in a clone. The other direction works as well: if the incoming Information is null and the held one is not, the held one becomes null. Two nulls count as equal, because the comparison goes through the same == operators that Equals relies on today.

I would rather not have two definitions of what makes halves equal, so Equals should end by asking whether GetDifferences returns None. The result is the same for every pair that reaches that point. The cost is that State is now compared even when Information already differs, where && stops early. One extra value comparison is a fair price for equality and the difference report never drifting apart. I write the per-half test as the negation of ==, as the question Equals asks is put with ==, and that leaves no dependence on how the members define !=.

The copying deserves the same treatment. A private CopyPartsTo takes a target and a set of parts and holds the two cloning expressions, null handling included. DeepClone calls it with All, which gives exactly the assignments it makes now, in the same order, and UpdateFrom calls it on the source with whatever differs.

The two operations take a missing argument differently, on purpose. GetDifferences(null) returns All: dictionary values can be null, and a stream with no earlier pair is most usefully seen as new in both halves. UpdateFrom(null) throws ArgumentNullException, since there is nothing to copy from, and silently doing nothing, or blanking both halves, would hide a caller's mistake.

There is one place where the flags and Equals can disagree. Equals is false for pairs of different runtime types, while GetDifferences looks only at the halves, so a derived pair with equal halves reports None. That is the right answer to the question being asked, but it surprises anyone who reads None as full equality, so the comment on the method has to say it.

UpdateFrom also affects references. A half that differs is replaced by a new object and not modified in place, so code that took pair.State earlier keeps looking at the old one. Changing members in place would need knowledge of the fields of DecodeStreamInfo and DecodeStreamState, which belongs in those types. I put this on the two properties, where a reader would take the reference. The update is not atomic across the halves either, so a pair shared between threads still needs the caller's own locking. None of this touches the contract: the ProtoMember numbers stay at 1 and 2, and the flags value is never stored on the pair.

Tests should pin each of the four outcomes of GetDifferences, plus the null argument giving All. For UpdateFrom they should check that the unchanged half stays reference-equal to what it was, that the replaced half equals the source's without being the same object, that a null half in the source comes across as null, that a second call with the same source returns None, and that a null source throws. One more test should confirm that a full DeepClone still equals its source and shares neither half with it.

@@ -2,7 +2,8 @@
  * Bundles a stream's DecodeStreamInfo with its DecodeStreamState so the two travel as one protobuf
  * message; DecoderInfoData stores it as the value of its per-stream dictionary. Equality, hashing,
  * text and cloning each hand off to the two members' own implementations. A null member is skipped
- * in the hash, printed as "null" and cloned as null.
+ * in the hash, printed as "null" and cloned as null. Two pairs can also be compared half by half,
+ * and a pair can be brought up to date from another by replacing only the halves that differ.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,18 @@
 
 namespace Garvevik.Types
 {
+    /// <summary>
+    /// Names the halves of a DecodeStreamInfoPair, alone or combined.
+    /// </summary>
+    [Flags]
+    public enum DecodeStreamInfoPairParts
+    {
+        None = 0,
+        Information = 1,
+        State = 2,
+        All = Information | State
+    }
+
     [ProtoBuf.ProtoContract]
     public class DecodeStreamInfoPair : IEquatable<DecodeStreamInfoPair>, IEqualityComparer<DecodeStreamInfoPair>, IDeepCloneable
     {
@@ -23,9 +36,16 @@
             State = new DecodeStreamState();
         }
 
+        /// <summary>
+        /// UpdateFrom puts a new object here when this half differs, so a reference taken earlier
+        /// may no longer belong to the pair.
+        /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public DecodeStreamInfo Information { get; set; }
 
+        /// <summary>
+        /// Replaced by UpdateFrom in the same way as Information, but independently of it.
+        /// </summary>
         [ProtoBuf.ProtoMember(2)]
         public DecodeStreamState State { get; set; }
 
@@ -64,42 +84,67 @@
                 return false;
             }
 
+            return GetDifferences(other) == DecodeStreamInfoPairParts.None;
+        }
+
+        /// <summary>
+        /// A null member adds nothing, so a pair whose members are both null hashes to 17.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hash = 17;
+
+            if (Information != null)
+            {
+                hash = hash * 23 + Information.GetHashCode();
+            }
+            if (State != null)
+            {
+                hash = hash * 23 + State.GetHashCode();
+            }
+
+            return hash;
+        }
+
+        /// <summary>
+        /// The first argument must not be null, because Equals is called on it.
+        /// </summary>
+        public bool Equals(DecodeStreamInfoPair decodeStreamInfoPair1, DecodeStreamInfoPair decodeStreamInfoPair2)
+        {
+            return decodeStreamInfoPair1.Equals(decodeStreamInfoPair2);
+        }
+
+        public int GetHashCode(DecodeStreamInfoPair decodeStreamInfoPair)
+        {
+            return decodeStreamInfoPair.GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells which halves differ between this pair and the other one. A null pair differs in
+        /// both. Only the halves are compared, so pairs of different runtime types can give None
+        /// although Equals is false for them.
+        /// </summary>
+        public DecodeStreamInfoPairParts GetDifferences(DecodeStreamInfoPair other)
+        {
+            if (ReferenceEquals(other, null))
+            {
+                return DecodeStreamInfoPairParts.All;
+            }
+
+            var differences = DecodeStreamInfoPairParts.None;
+
             // Uses each member type's == operator, which treats two nulls as equal and otherwise
             // calls that type's value Equals.
-            return Information == other.Information &&
-                State == other.State;
-        }
-
-        /// <summary>
-        /// A null member adds nothing, so a pair whose members are both null hashes to 17.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            int hash = 17;
-
-            if (Information != null)
-            {
-                hash = hash * 23 + Information.GetHashCode();
-            }
-            if (State != null)
-            {
-                hash = hash * 23 + State.GetHashCode();
-            }
-
-            return hash;
-        }
-
-        /// <summary>
-        /// The first argument must not be null, because Equals is called on it.
-        /// </summary>
-        public bool Equals(DecodeStreamInfoPair decodeStreamInfoPair1, DecodeStreamInfoPair decodeStreamInfoPair2)
-        {
-            return decodeStreamInfoPair1.Equals(decodeStreamInfoPair2);
-        }
-
-        public int GetHashCode(DecodeStreamInfoPair decodeStreamInfoPair)
-        {
-            return decodeStreamInfoPair.GetHashCode();
+            if (!(Information == other.Information))
+            {
+                differences |= DecodeStreamInfoPairParts.Information;
+            }
+            if (!(State == other.State))
+            {
+                differences |= DecodeStreamInfoPairParts.State;
+            }
+
+            return differences;
         }
 
         public override string ToString()
@@ -115,6 +160,24 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Makes both halves equal to those of the source and returns the halves that were replaced.
+        /// A half that differs becomes a clone of the source's, or null if the source's is null; a
+        /// half that is already equal keeps its object.
+        /// </summary>
+        public DecodeStreamInfoPairParts UpdateFrom(DecodeStreamInfoPair source)
+        {
+            if (ReferenceEquals(source, null))
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var differences = GetDifferences(source);
+            source.CopyPartsTo(this, differences);
+
+            return differences;
+        }
+
         public virtual object DeepClone()
         {
             return DeepClone(new DecodeStreamInfoPair());
@@ -131,10 +194,24 @@
                 return null;
             }
 
-            obj.Information = Information != null ? Information.DeepClone() as DecodeStreamInfo : null;
-            obj.State = State != null ? State.DeepClone() as DecodeStreamState : null;
+            CopyPartsTo(obj, DecodeStreamInfoPairParts.All);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Clones the chosen halves into the target and leaves its other halves alone.
+        /// </summary>
+        private void CopyPartsTo(DecodeStreamInfoPair target, DecodeStreamInfoPairParts parts)
+        {
+            if ((parts & DecodeStreamInfoPairParts.Information) != DecodeStreamInfoPairParts.None)
+            {
+                target.Information = Information != null ? Information.DeepClone() as DecodeStreamInfo : null;
+            }
+            if ((parts & DecodeStreamInfoPairParts.State) != DecodeStreamInfoPairParts.None)
+            {
+                target.State = State != null ? State.DeepClone() as DecodeStreamState : null;
+            }
         }
     }
 }
